The balance rank box explains itself in the status bar when it receives focus, but the closing date box gives no such guidance. Show a hint there too, including that dates before the data deletion date are not accepted, so users know the limit before running the report.

The form already has a way to explain an input: a focus handler puts text in StatusMessage, and LabeledNumberBoxJuni_Leave sets it back to string.Empty so that the hint does not linger. That pair serves only the rank box. The closing date box, LabeledDate, needs the guidance more, because its limit depends on the data deletion date, which a user cannot guess from the box itself.

I follow the same pattern with an Enter and a Leave handler for LabeledDate. I subscribe them in the constructor, directly after InitializeComponent, because the control exists by then and the constructor runs once per form, so each handler is attached a single time. Doing it in an initialisation method that might run again would risk duplicate subscriptions. The hint names the data deletion date instead of printing its value. Printing the value would need a format that agrees with the calendar style of the date box and a rule for an unset deletion date, which is more than a one-line hint should carry.

Today, when focus enters LabeledDate, the form's own code assigns nothing to StatusMessage, so no closing date hint appears. With the new handlers the same action shows 「締日を入力します。「データ削除日」より前の日付は指示できません。」, and leaving the box sets StatusMessage to an empty string. When focus moves from the date box to the rank box, Windows Forms raises Leave on the first before Enter on the second, so clearing the date hint does not wipe out the rank hint.

The hint only informs: the new handlers neither read nor change the date, so whether a date is accepted is still decided by the form's validation. It remains to be checked that the base form does not write its own text to StatusMessage on the same focus change. A test should pin down the text on entering the date box, the empty string on leaving it, and the rank hint after moving directly from one box to the other.

@@ -40,6 +40,9 @@
         public MainForm()
         {
             InitializeComponent();
+            // Subscribed here, once per form, so the closing date box shows its own hint.
+            this.LabeledDate.Enter += new EventHandler(LabeledDate_Enter);
+            this.LabeledDate.Leave += new EventHandler(LabeledDate_Leave);
             // components stays null when the designer registered nothing that needs a container,
             // so one is created here for the controller to use.
             if (components == null)
@@ -191,6 +194,24 @@
             // Cleared on leaving so the hint does not stay on screen for other controls.
             StatusMessage = string.Empty;
         }
+        /// <summary>
+        /// 「締日」フォーカス受取りイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LabeledDate_Enter(object sender, EventArgs e)
+        {
+            StatusMessage = "締日を入力します。「データ削除日」より前の日付は指示できません。";
+        }
+        /// <summary>
+        /// 「締日」フォーカス解放イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LabeledDate_Leave(object sender, EventArgs e)
+        {
+            StatusMessage = string.Empty;
+        }
         #endregion
     }
 }
